A listener address ending in a slash, such as "/bus/", ignores a request for "/bus" itself, while "/bus" without the slash also claims "/busy". Let a trailing-slash address cover the bare path too, including "/" for an empty path, so one endpoint can be claimed without its lookalikes. Addresses without the slash keep matching as they do.

InvokeAsync decides whether a request belongs to this listener with a single test: the request path must start with one of the configured addresses, ignoring case. That is a comparison of characters and not of path segments, and the existing comment admits that "/bus" claims "/busy" too. The obvious way to narrow it is to configure "/bus/", but then the path "/bus" is one character shorter than the address, StartsWith is false, and the listener declines. No address available today claims "/bus" and "/bus/x" while leaving "/busy" alone.

I could make every address match on segment boundaries, but that would withdraw paths that existing configurations may rely on, since "/bus" would stop claiming "/busy". A separate setting is awkward as well: the listener is registered as a transient IMessageBusListener, so callers probably never hold the concrete type to set anything on it. The address string already reaches this class, and a trailing slash reads naturally as "this segment and what lies below it", so I give it that meaning. The rule needs two comparisons and some explanation, so it sits in a small private helper that the existing Any call uses.

With the address "/bus/", the path "/bus" is declined under the present condition. Under the new one the prefix test still fails, but the address ends in a slash, the path is exactly one character shorter, and the address starts with the path, so it is claimed. "/BUS" is claimed the same way, because case is still ignored. "/busy" has the same length as "/bus/" but differs in its last character, so it is declined both before and after. With the address "/bus", both "/Bus/x" and "/busy" are claimed as now, since the prefix test comes first and is unchanged.

The root address follows the same rule: "/" now also claims an empty path, which I think is right for an address meant to cover everything. The one thing to check is a setup where another component answers the bare path today, because this listener would now claim it, and probably plain HTTP requests to it as well. Tests should pin "/bus/" against "/bus", "/BUS", "/bus/x" and "/busy", "/" against an empty path, and "/bus" against "/busy" to hold the old behaviour in place.

@@ -69,6 +69,21 @@
             }
         }
 
+        private static bool Claims(string address, string path)
+        {
+            // Prefix match that ignores case: the address "/bus" claims "/Bus/x" and also "/busy".
+            if (path.StartsWith(address, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A trailing "/" stands for a whole segment: the address "/bus/" claims "/bus" as well
+            // as "/bus/x", but not "/busy".
+            return address.EndsWith("/", System.StringComparison.Ordinal)
+                && path.Length == address.Length - 1
+                && address.StartsWith(path, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public async Task<bool> InvokeAsync(HttpContext context)
         {
             if (this.Addresses == null)
@@ -77,8 +92,8 @@
             }
             
             var path = context.Request.Path.ToString();
-            // Prefix match that ignores case: the address "/bus" claims "/Bus/x" and also "/busy".
-            if (!this.Addresses.Any(a => path.StartsWith(a, System.StringComparison.OrdinalIgnoreCase)))
+            // One matching address is enough to claim the request.
+            if (!this.Addresses.Any(a => Claims(a, path)))
             {
                 return false;
             }
